A player spawner whose editor offset list has fewer entries than there are player slots throws an index error when a higher slot spawns, and an empty list breaks every spawn. Shorter lists should just be reused, and the editor should show which slots share each spot.

GetSpawnPosition ends by reading PlayerOffsetPositions[i_iPlayerId] directly, and its comment says the id must be below the list's count. The constructor fills one offset per slot, but the list is an instance property edited per placed spawner. A designer who trims it to two spots gets an out-of-range exception as soon as slot 2 spawns. SpawnPlayers calls GetSpawnPosition with either the PlayerID or the PlayerNetID, and the character selection camera setup calls it too. So the failure can come from any of those paths. An empty list fails for slot 0 as well.

I want a short list to be legal and predictable. The other choice is to clamp to the last offset. That would stack every extra player on the same spot. Cycling with i_iPlayerId % count spreads them over the spots the designer placed. With two offsets, slot 2 takes offset 0 and slot 3 takes offset 1. With no offsets at all there is nothing to cycle, so the player spawns on the spawner's own Position. The HQ tent lookup still comes first and is left alone. Full lists behave exactly as today, because the modulo of an id below the count is the id itself. For example, id 1 with four offsets still gives offset 1. Id 3 with two offsets used to throw and now gives offset 1.

Reused spots are easy to overlook when a spawner is placed, so RenderEditor should show the mapping. It already draws a red circle at Position2D plus each offset when the spawner is selected. Next to each circle I draw the slot numbers that use it: start at the offset's index and step by the list count up to PlayerManager.MAX_PLAYERS. With four slots and two offsets, the labels read "0 2" and "1 3". If there are more offsets than slots, the extra ones get an empty label, which is honest because nobody spawns there. Renderer.DrawText already takes a Vector2, a string and a Color in this file.

The stored format is not touched. The serializer still writes the same count and pairs. A test should check these cases: ids beyond a two-entry list wrap, an empty list returns the spawner position, and a full four-entry list keeps the old positions.

@@ -567,10 +567,17 @@
             {
                 Renderer renderer = Renderer.Singleton;
 
-                // Render the spawn positions.
-                foreach (PropertyVector2 vPos in PlayerOffsetPositions)
-                {
-                    renderer.DrawCircle(Position2D + vPos.Vector, 5, Color.Red);
+                // Render the spawn positions, each labelled with the player slots that use it;
+                // a short list is reused, so with two offsets the first reads "0 2".
+                for (int i = 0; i < PlayerOffsetPositions.Count; i++)
+                {
+                    Vector2 vSpot = Position2D + PlayerOffsetPositions[i].Vector;
+                    renderer.DrawCircle(vSpot, 5, Color.Red);
+
+                    string slotLabel = String.Empty;
+                    for (int iSlot = i; iSlot < PlayerManager.MAX_PLAYERS; iSlot += PlayerOffsetPositions.Count)
+                        slotLabel += iSlot + " ";
+                    renderer.DrawText(vSpot + new Vector2(6.0f, -6.0f), slotLabel.TrimEnd(), Color.Red);
                 }
             }
         }
@@ -630,8 +637,9 @@
         public Vector3 GetSpawnPosition(int i_iPlayerId)
         {   
             // In the HQ, a PlayerTent with a matching PlayerID decides the position; elsewhere, or
-            // with no such tent, the slot's offset is added to the spawner position. The id
-            // indexes PlayerOffsetPositions, so it must be below that list's count.
+            // with no such tent, the slot's offset is added to the spawner position. A list shorter
+            // than the slot count is reused from the start, so with two offsets slot 2 takes
+            // offset 0; with no offsets the player spawns on the spawner itself.
             if (Scene2d.Active.TypeOfLevel == Scene2d.LevelType.HQ)
             {
                 PlayerTent tent = Scene2d.Active.GetGameObjectsOfType<PlayerTent>().FirstOrDefault(x => x.PlayerID == i_iPlayerId);
@@ -639,7 +647,12 @@
                     return tent.Position;
             }
 
-            return Position + new Vector3(PlayerOffsetPositions[i_iPlayerId].X, PlayerOffsetPositions[i_iPlayerId].Y, 0.0f);
+            int iOffsetCount = PlayerOffsetPositions.Count;
+            if (iOffsetCount == 0)
+                return Position;
+
+            PropertyVector2 offset = PlayerOffsetPositions[i_iPlayerId % iOffsetCount];
+            return Position + new Vector3(offset.X, offset.Y, 0.0f);
         }
 
         /// <summary>
